Each guild member carries a damage rank, but nothing in the guild data works it out: it starts at 1 and is not read from the server's JSON, so a member who dealt the least boss damage looks the same as the best one.

We want the guild status to rank its loaded members by boss damage on request, and to give back the members in that order for a ranking display. Members with equal damage share a rank and the following rank is skipped. The existing member list must keep its order, and members nobody has ranked still show 1.

A member has two fields that belong together: damageRank, which is initialised to 1, and GuildBossDamage, which is parsed from the member's JSON. The comment above that parse says outright that damageRank is not read from the JSON and keeps its initial value. So after loading, every member claims to be first. The data needed to do better is already there, because the damage figure sits on each member and GuildStatusInfo holds them all in GuildMemberList.

A rank is a statement about a member relative to the others, so the member's constructor is the wrong place for it: while one member is being built, the rest of the guild may not have been parsed yet. The owner of the list is the natural home. I am putting a method called RefreshDamageRanks on GuildStatusInfo that writes damageRank on each member and returns the members in rank order. I take the rank to be by GuildBossDamage, which is probably the intended meaning, since it is the damage figure that sits right beside the rank on the member.

It has to be an explicit call. GuildMemberList is a plain public List, and GuildDataManager clears it in place, presumably before filling it again, so GuildStatusInfo gets no signal when the contents change. A rank computed once would go stale at the next refill. Turning the list into something that raises events would disturb existing callers for little gain. Instead the comment on the list will say that ranks need refreshing after its contents change, and the comments on damageRank and in the constructor will say that the value stays at 1 until that happens.

Take four members in list order with damage 300, 500, 300 and 100. Today their damageRank values are 1, 1, 1 and 1. After a call to RefreshDamageRanks they are 2, 1, 2 and 4, and the returned list runs 500, 300, 300, 100. The two members on 300 share second place and third place is skipped, which is the usual competition ranking and does not pretend that one of them did better.

The ordering needs some care. Sorting GuildMemberList itself would be shorter, but other code may rely on the order in which members were loaded, so the method builds a separate list and leaves the original alone. List.Sort on a copy is also not ideal, because it is unstable and tied members could swap places between refreshes of a ranking display. I place each member behind everyone with equal or higher damage instead, which keeps ties in list order. The worst case is quadratic in the member count, but a guild probably has tens of members, so that does not matter, and no new import is needed.

The edge cases fall out of the same two loops. An empty list returns an empty list and touches nothing. A single member gets rank 1. Members who all have zero damage all share rank 1, which is consistent with the tie rule. Calling the method twice without changing the data gives the same ranks, because each pass derives them from the damage and never from the previous rank, apart from copying the rank just assigned to the tied neighbour ahead.

Nothing calls the method yet, so existing behaviour stays as it is: damageRank still starts at 1, the JSON keys that are read do not change, and the list keeps its type. What still has to be checked is whether some other code already assigns damageRank by its own rule; if it does, whichever runs last would win, and the two should be brought together when a ranking display starts using this.

A test should pin the example above, checking both the ranks on the members and the order of the returned list, and confirm that GuildMemberList still reads 300, 500, 300, 100 afterwards. It should check that the two tied members come back in their list order. It should also cover the empty list, and a second call after one member's GuildBossDamage has changed, to show that ranks are recomputed and do not stick.

@@ -66,6 +66,7 @@
         public DateTime OffLineTime;
         /// <summary>
         /// 公会鼓舞伤害排名
+        /// Stays at 1 until GuildStatusInfo.RefreshDamageRanks ranks the guild by GuildBossDamage.
         /// </summary>
         public int damageRank = 1;
         /// <summary>
@@ -94,8 +95,9 @@
             // The offline time arrives as a timestamp string, which TimeHelper turns into a
             // DateTime.
             OffLineTime = TimeHelper.TimeStampToDateTime(eachmemberdata["OfflineTime"].ToString());
-            // Replaces the initializer's 100. damageRank is not read from the JSON and keeps its
-            // initial value of 1.
+            // Replaces the initializer's 100. damageRank is not read from the JSON: it depends on
+            // the other members, so it stays at 1 until GuildStatusInfo.RefreshDamageRanks is
+            // called.
             GuildBossDamage = int.Parse(eachmemberdata["GuildBossDamage"].ToString());
         }
     }
@@ -202,6 +204,8 @@
         public GuildShowData BasicGuildData = new GuildShowData();
         /// <summary>
         /// 公会成员列表
+        /// Call RefreshDamageRanks after changing the contents, as ranks are not updated by
+        /// themselves.
         /// </summary>
         public List<GuildMemberInfo> GuildMemberList = new List<GuildMemberInfo>();
         /// <summary>
@@ -259,6 +263,34 @@
         }
 
         /// <summary>
+        /// Sets damageRank on every member of GuildMemberList by GuildBossDamage, highest first,
+        /// and returns the members in that order. Equal damage shares a rank and the following
+        /// rank is skipped: 500, 300, 300, 100 gives 1, 2, 2, 4. GuildMemberList keeps its own
+        /// order.
+        /// </summary>
+        public List<GuildMemberInfo> RefreshDamageRanks()
+        {
+            List<GuildMemberInfo> ranking = new List<GuildMemberInfo>(GuildMemberList.Count);
+            foreach (GuildMemberInfo member in GuildMemberList)
+            {
+                // Goes behind everyone with equal or higher damage, so tied members keep the
+                // order they have in GuildMemberList.
+                int index = ranking.Count;
+                while (index > 0 && ranking[index - 1].GuildBossDamage < member.GuildBossDamage)
+                {
+                    index--;
+                }
+                ranking.Insert(index, member);
+            }
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                bool isTied = i > 0 && ranking[i].GuildBossDamage == ranking[i - 1].GuildBossDamage;
+                ranking[i].damageRank = isTied ? ranking[i - 1].damageRank : i + 1;
+            }
+            return ranking;
+        }
+
+        /// <summary>
         /// 公会等级为10时，公会为满级
         /// </summary>
         public bool IsMaxLevel
